On the goals window, confirming an edit of either the introduction or the goals text overwrites what is stored, and there is no way back. A mistaken OK loses a student's wording for good unless someone retypes it.

Please add an Undo button below the two goals buttons. It should take back confirmed edits one at a time, latest first, and refresh the page. It should be unavailable when there is nothing to undo, and must never carry one student's text into another's. If the text has since changed elsewhere, leave it alone and tell the user.

Both edit buttons end the same way. Once the dialog returns OK, the click handler passes the new text straight to StdObj.SetParagraphsAsXml, with SI.GoalsIntro for the introduction or SI.GoalsText for the goals, and then calls GoalsReviewUpdate. The earlier wording is not kept by either handler, so after that call this window has nothing to return to.

That hurts because these are free paragraphs, probably written with care for one student. Cancelling protects the text only while the dialog is open. If someone selects everything, types a word and presses OK, the page shows the result at once, and by then the old text is already gone from the document as far as this window is concerned.

I want a history of confirmed edits, not a single saved copy. The two parts are edited separately, and a user may change the introduction, then the goals, then the goals again before noticing a problem. One ordered stack covers both parts and matches what people expect of Undo: the latest step goes first, whichever part it belongs to. Each step holds the part, the stored text before the edit and the stored text after it.

I considered asking "are you sure?" on OK instead. That adds a click to every good edit and still gives no help to someone who only sees the mistake on the page afterwards. Keeping whole copies of the student document would be heavier and could roll back changes made in other windows, which is not wanted here.

Take an introduction stored as "Read daily", edited to "Read" and confirmed. Today SetParagraphsAsXml receives "Read" and "Read daily" is lost. With the change, the same call still happens, but a step with "Read daily" before and "Read" after goes on the stack and the button becomes available. Pressing it finds "Read" still stored, writes "Read daily" back, refreshes the page and disables the button, because the stack is empty again.

Now suppose the user also changes the goals from "Count to 20" to "Count to 50" after that introduction edit. The first press restores "Count to 20" and leaves the introduction at "Read"; the button stays enabled because one step remains. The second press restores the introduction. Neither press touches the part it does not concern.

The text after an edit is read back from the document, not copied from the dialog. GetParagraphsAsString may return the paragraphs in a slightly different form from the string that was handed in, for instance in its line ends; I have not established that, so I avoid relying on it. Comparing two values that both come from the document keeps the later check fair. If before and after are equal, the user pressed OK without changing anything, and no step is recorded, although the store still happens as it does now.

The check at undo time matters because this window may not be the only place that writes these paragraphs. If the stored text no longer equals what the last edit left, writing the old text back would silently destroy someone's newer work. In that case I leave the document alone, drop the remaining steps, refresh the page so it shows the current text, and say why in a message. Dropping every step is deliberately cautious: once the chain is broken I would rather offer nothing than guess which older steps still make sense.

Changing student is the serious edge. The comparison alone does not protect against it: if a user clears one student's goals and the next student also has none, both texts are empty and the check passes, so undo would put the first student's goals into the second record. The history therefore has to be emptied in LoadData, which the StdClass setter calls straight after assigning the document. The main form also calls UpdateData on this window, and that probably goes through LoadData as well, which is what I want if the same document object is refilled.

The price is that a reload of the same student also empties the history. I accept that. A user who loses the chance to undo after a refresh is inconvenienced, while one student's goals appearing in another's record is a real fault. The history also lives only as long as the window does, so nothing new is saved with the student's data.

The button has to be made in code, since this change stays within the form's own logic. I create the object in a field initializer so that it exists before InitializeComponent runs; if the form is resized during that call, the SizeChanged handler can already place it. It takes its size and font from goalsBtn, goes into the same parent, and is set up before ThemeUpdate so that it is there when the second theming pass runs. The constructor comment speaks only of controls the designer creates, so it needs correcting too.

For layout, PositionButtonColumnNext already puts goalsBtn after goalsIntroBtn, and the same call can put the new button after goalsBtn. I also place it once during setup, in case the resize that positions the column has already happened by then. The SizeWB call keeps its present arguments. Giving the button the same tab index as goalsBtn, and adding it to the parent later, makes it follow goalsBtn in the tab order without renumbering anything. I still want to look at the column at the smallest window size, because a third button needs room there.

The public side does not move. The main form constructs the window and sets MainForm, BaseClass, UserClass and then StdClass, and all of that keeps working because no property or method signature changes. The click handlers keep their own refresh, so a confirmed edit still reaches the document and the page in the same order as before.

A test should pin down a few behaviours: that an edit followed by undo gives back exactly what GetParagraphsAsString returned at first; that mixed edits of the two parts come back in reverse order; that an OK without a change leaves the button disabled; that assigning StdClass empties the history even when both students have empty goals; and that a text altered behind the window's back survives a press of the button. The one thing I would check by hand is that writing back a string read from the document and reading it again gives the same string, since a second undo of the same part depends on it. If that does not hold, the result is a refusal with the message, not a wrong text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace om
@@ -16,6 +17,30 @@
         private UserDoc UserObj;
         private MainFormOM mainFrm;
 
+        /// <summary>
+        /// The parts of the goals that can be edited in this window.
+        /// </summary>
+        private enum GoalsPart
+        {
+            Intro,
+            Text
+        }
+        /// <summary>
+        /// One confirmed edit, with the stored text on either side of it.
+        /// </summary>
+        private sealed class GoalsEdit
+        {
+            public GoalsPart Part;
+            public string Before;
+            public string After;
+        }
+
+        // The button is made here and not in the designer. It exists before InitializeComponent
+        // runs, so a SizeChanged raised from there can already place it.
+        private readonly Button undoBtn = new Button();
+        // The confirmed edits of the current student, with the latest on top.
+        private readonly Stack<GoalsEdit> undoEdits = new Stack<GoalsEdit>();
+
         private System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -24,10 +49,11 @@
         public StdGoals()
         {
             // Theming is applied both before and after InitializeComponent. The first call
-            // prepares the form, and the second restyles the controls the designer has just
-            // created.
+            // prepares the form, and the second restyles the controls that the designer and
+            // SetupUndoBtn have just added.
             AppObj.ThemeBase(this);
             InitializeComponent();
+            SetupUndoBtn();
             AppObj.ThemeUpdate(this);
 
             // The designer caption is kept as the screen title for the status bar and
@@ -112,6 +138,11 @@
         /// </summary>
         private void LoadData()
         {
+            // The edits held for undo belong to the data shown before this load. They are dropped
+            // so that they can never be written into another student's goals.
+            undoEdits.Clear();
+            undoBtn.Enabled = false;
+
             // This requires StdObj to be non-null. The StdClass setter calls it straight after
             // assigning the value.
             this.Text = StdObj.StudentTitle();
@@ -205,6 +236,7 @@
 
             AppObj.PositionButtonColumnTop(goalsIntroBtn);
             AppObj.PositionButtonColumnNext(goalsBtn, goalsIntroBtn);
+            AppObj.PositionButtonColumnNext(undoBtn, goalsBtn);
 
             AppObj.SizeWB(goalsReviewWB, printBtn, goalsBtn);
 
@@ -276,7 +308,7 @@
             // A cancelled dialog leaves the stored introduction and the view unchanged.
             if(edtplt.ShowDialog() == DialogResult.OK) 
             { 
-                StdObj.SetParagraphsAsXml(SI.GoalsIntro, edtplt.EditTexTemplate);
+                SaveGoalsText(GoalsPart.Intro, edtplt.EditTexTemplate);
                 GoalsReviewUpdate(); 
             }
             edtplt.Dispose();
@@ -297,8 +329,103 @@
             // The goals text is saved and the view refreshed only when the edit is confirmed.
             if (GoalsEditText(BIAddImpairmentsHeadin.Description, ref istrEditValue) == DialogResult.OK)
             {
-                StdObj.SetParagraphsAsXml(SI.GoalsText, istrEditValue);
+                SaveGoalsText(GoalsPart.Text, istrEditValue);
                 GoalsReviewUpdate();
+            }
+        }
+        /// <summary>
+        /// Sets up the undo button to match the goals button above it.
+        /// </summary>
+        private void SetupUndoBtn()
+        {
+            undoBtn.Text = "Undo";
+            undoBtn.AccessibleName = "Undo last goals edit";
+            undoBtn.Size = goalsBtn.Size;
+            undoBtn.Font = goalsBtn.Font;
+            // With an equal index, the control added later comes later in the tab order.
+            undoBtn.TabIndex = goalsBtn.TabIndex;
+            undoBtn.Enabled = false;
+            undoBtn.Click += undoBtn_Click;
+
+            goalsBtn.Parent.Controls.Add(undoBtn);
+            AppObj.PositionButtonColumnNext(undoBtn, goalsBtn);
+        }
+        /// <summary>
+        /// Gets the stored text of one part of the goals.
+        /// </summary>
+        private string GetGoalsText(GoalsPart part)
+        {
+            return part == GoalsPart.Intro
+                ? StdObj.GetParagraphsAsString(SI.GoalsIntro)
+                : StdObj.GetParagraphsAsString(SI.GoalsText);
+        }
+        /// <summary>
+        /// Stores the text of one part of the goals.
+        /// </summary>
+        private void SetGoalsText(GoalsPart part, string strText)
+        {
+            if (part == GoalsPart.Intro)
+            {
+                StdObj.SetParagraphsAsXml(SI.GoalsIntro, strText);
+            }
+            else
+            {
+                StdObj.SetParagraphsAsXml(SI.GoalsText, strText);
+            }
+        }
+        /// <summary>
+        /// Stores a confirmed edit and keeps what is needed to undo it.
+        /// </summary>
+        private void SaveGoalsText(GoalsPart part, string strText)
+        {
+            GoalsEdit edit = new GoalsEdit();
+            edit.Part = part;
+            edit.Before = GetGoalsText(part);
+            SetGoalsText(part, strText);
+            // This is read back rather than copied from strText, so that undo compares two values
+            // that both come from the document.
+            edit.After = GetGoalsText(part);
+
+            // An OK that changed nothing leaves no step to undo.
+            if (edit.After != edit.Before)
+            {
+                undoEdits.Push(edit);
+                undoBtn.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// Handles the Click event of the undoBtn control.
+        /// </summary>
+        /// <param name="sender">
+        /// The source of the event.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="System.EventArgs"/> instance containing the event data.
+        /// </param>
+        private void undoBtn_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is an edit to take back.
+            GoalsEdit edit = undoEdits.Pop();
+            bool isCurrent = GetGoalsText(edit.Part) == edit.After;
+
+            if (isCurrent)
+            {
+                SetGoalsText(edit.Part, edit.Before);
+            }
+            else
+            {
+                // The text has been changed elsewhere since the edit. It is left alone, and the
+                // older steps are dropped with this one.
+                undoEdits.Clear();
+            }
+            undoBtn.Enabled = undoEdits.Count > 0;
+            GoalsReviewUpdate();
+
+            if (!isCurrent)
+            {
+                MessageBox.Show(this,
+                    "The text has been changed elsewhere, so the last edit cannot be undone.",
+                    strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
